The store tests check the messages a refused import returns, but not what a refusal does to the saved file. An import where every link is unsupported, or where the panel answers with a placeholder, should report why and leave the protected file exactly as it was. A failed write there would go unnoticed today.

The recovery path also stops short. It never checks that the new store reads back cleanly, or that the set-aside copy survives. Nothing shows that a first start with no file is an empty store rather than one reported as unreadable.

The file already pins down the texts that refusals produce. "протокол ss не поддерживается" comes from a mixed import, and "панель отвечает: Лимит устройств" comes from a placeholder subscription answer. After the placeholder, the tests check that the names "Мой" and "FI" read back. What no test covers is whether the file on disk was touched. A store that rewrote its file on every Import, even one that changed nothing, would pass all current checks. So would one that half-wrote the file and still read back the same list. For error handling, what matters is that a refused import has no effect beyond its message, and the tests do not hold that.

DPAPI gives a cheap way to tell "not written" from "written with the same content". ProtectedData.Protect salts every call, so two protections of the same text give different bytes. If I read the raw bytes with File.ReadAllBytes before a refused import, byte equality afterwards shows the store did not write at all. Comparing the Unprotected text instead cannot show this, because a rewrite of the same lines decrypts to the same string. That is why I compare bytes and not names or text.

I use this in two places. In the hand-added test, once the store holds "🇩🇪 DE-1", "NL", "NL (2)" and "proxy (2)", I import only the ss link already in the test. It reuses the same host, so no new address enters the test. The expectation comes from the existing comment that Import returns one message per skipped link. The result should be a one-element array with the ss message, identical bytes, and the same four names. In the subscription test, the third answer already yields the single "панель отвечает" message with "Мой" and "FI" kept. I capture the bytes before that import and compare them after. I also check that a fresh Store over the file is not Unreadable, so the refusal leaves a file this user can still open.

The set-aside test stops once "NL" reads back. It also matters that the store written at the old path opens without the Unreadable flag. It further matters that the ".unreadable" copy is still the same foreign bytes after the Import. The point of moving the file aside is that the old servers can be recovered under the account that protected them. An Import that clobbered or deleted that copy would defeat this. Repeating the byte comparison after the Import pins that down.

The missing case is a first start, where no file exists yet. Store has to treat "no file" differently from "file I cannot unprotect". Otherwise every new user would see the unreadable warning and get an empty ".unreadable" artifact. I give this its own test in a fresh Folder.New() directory. The store should not be Unreadable, should have no servers, and should create no file with the ".unreadable" suffix. Importing the NL link should then produce a protected file containing "nl.example", which a second Store reads without the flag.

I considered feeding SubInfo.FromHeaders a garbled subscription-userinfo value, or serving an HTTP error from Folder.Serve. The present lines do not show what either produces. An assertion about them would be a guess about code elsewhere, not a sharpening of behaviour the file already describes. I also avoid new hosts and links. Every link in the new checks is one the file already uses.

Two examples. First, an Import("", { "ss://x@y.example:1#SS" }) into the four-server store. Today nothing checks what it does to the file. With the new checks it must return exactly the ss message and leave every byte of the file as before. Second, new Store(file) on a path whose file does not exist. Today no test says anything about it. With the new test it must give Unreadable false and an empty Servers list, and leave no "servers.unreadable" beside it.

No existing assertion is dropped or loosened. The new lines follow the file's tab indentation, its var-and-Assert style and its lowercase or sentence comments, and call only Store, Links, Subscription, File, Path, Folder and the file's Unprotected helper.

@@ -46,6 +46,13 @@
 			store.Import("", new[] { "trojan://secret@nl.example#NL", "trojan://other@nl2.example#NL", "trojan://p@x.example#proxy" });
 			// Numbering counts per name: the second "NL" becomes "NL (2)", and "proxy" gets a
 			// number even though no server in the store has that name.
+			Assert.Equal(new[] { "🇩🇪 DE-1", "NL", "NL (2)", "proxy (2)" }, new Store(file).Servers.Select(s => s.Name));
+			// An import in which every link is refused still reports why, and leaves the file as
+			// it was: DPAPI output differs on every write, so equal bytes mean no rewrite.
+			var before = File.ReadAllBytes(file);
+			var refused = new Store(file).Import("", new[] { "ss://x@y.example:1#SS" });
+			Assert.Equal(new[] { "протокол ss не поддерживается" }, refused);
+			Assert.Equal(before, File.ReadAllBytes(file));
 			Assert.Equal(new[] { "🇩🇪 DE-1", "NL", "NL (2)", "proxy (2)" }, new Store(file).Servers.Select(s => s.Name));
 		}
 
@@ -95,10 +102,14 @@
 			store.Import(url, Links.FromSubscription(second.Body));
 			Assert.Equal(new[] { "Мой", "FI" }, new Store(file).Servers.Select(s => s.Name));
 
-			// a panel's placeholder answer is no list of servers: the old ones stay
+			// a panel's placeholder answer is no list of servers: the old ones stay, and the
+			// file is not written again, so its protected bytes stay the same
 			var third = Subscription.Download(url, "device-1", "10.0.19045", "PC");
+			var kept = File.ReadAllBytes(file);
 			Assert.Equal(new[] { "панель отвечает: Лимит устройств" }, store.Import(url, Links.FromSubscription(third.Body)));
+			Assert.Equal(kept, File.ReadAllBytes(file));
 			Assert.Equal(new[] { "Мой", "FI" }, new Store(file).Servers.Select(s => s.Name));
+			Assert.False(new Store(file).Unreadable);
 		}
 
 		[Fact]
@@ -154,6 +165,25 @@
 			Assert.Equal(foreign, File.ReadAllBytes(file + ".unreadable"));
 			store.Import("", new[] { "trojan://secret@nl.example#NL" });
 			Assert.Equal("NL", new Store(file).Servers.Single().Name);
+			// The new store reads back cleanly and the set-aside copy is left as it was, so the
+			// old servers can still be recovered under the account that protected them.
+			var fresh = new Store(file);
+			Assert.False(fresh.Unreadable);
+			Assert.Equal(foreign, File.ReadAllBytes(file + ".unreadable"));
+		}
+
+		[Fact]
+		public void MissingFileIsAnEmptyStoreNotAnUnreadableOne() {
+			var file = Path.Combine(Folder.New(), "servers");
+			// A first start has no file yet; that is no failure to unprotect, so nothing is
+			// reported and nothing is set aside.
+			var store = new Store(file);
+			Assert.False(store.Unreadable);
+			Assert.Empty(store.Servers);
+			Assert.False(File.Exists(file + ".unreadable"));
+			store.Import("", new[] { "trojan://secret@nl.example#NL" });
+			Assert.False(new Store(file).Unreadable);
+			Assert.Contains("nl.example", Unprotected(file));
 		}
 
 		[Fact]
